While a Lua script is being run or debugged, someone working in another part of the main window gets no sign of it from the research-mode button: hovering only changes its background. Hovering should also show a short hint that a script is running, and say whether it belongs to the editor in front or to another one. With nothing running, no hint should appear and the button should behave as it does now. The rest of the program should also be able to ask the main window both questions without knowing how it keeps that state.

The main window already holds the facts this needs. debugGuid is documented as the GUID of the Lua editor being debugged or run and is empty while none is; luaScript is documented as the script being run and is empty while nothing runs. What is missing is anyone telling the user. The hover handler of the research-mode button sets the ButtonSelected background when the button is enabled and does nothing else, so an idle studio and a busy one look the same from that button.

The same gap exists for code. The GUID property hands out debugGuid as it is, so a caller that wants to know whether something is active has to know that an empty string means no. It also has no way there to learn about a script that is marked only by luaScript. Two read-only questions on the main window put that convention in one place: whether any script is active, and whether the active one belongs to the editor in front. GUID keeps its getter and setter, so existing users of it are unaffected.

For the first question I accept either mark. A run may be known by its script text, by its editor's GUID, or by both, and I do not want to depend on the order in which the code that starts and ends a run fills and clears them. If one is set slightly before the other, the answer is already yes, and it turns to no only when both are empty. I use an emptiness test that also covers null, because GUID has a public setter that takes any string.

The second question compares debugGuid with guid, the editor in front. The comparison alone would not be enough: if both happened to be empty they would be equal, and the window would claim that the front editor is running something. So debugGuid must be non-empty first. The comparison is ordinal and case-sensitive, which is right as long as both strings come from the same source. They probably do, but it is worth checking where the two are filled.

That leaves three situations to put into words, not two. If the GUIDs match, the hint says the script of the current editor is running. If debugGuid is set and differs, it says a script in another editor is running. If only luaScript is set, no editor can be named, and the hint says merely that a script is running. Guessing an editor in that last case would be worse than saying less. The texts are in Chinese, the language this button's own mode is named in.

I considered putting the script's file name into the hint. The debugged file name has a field, but nothing beside it says when it is filled or whether it is cleared after a run, so a stale name could be shown with confidence. The GUID and the script text have their empty meaning written down, and I would rather build on those. I also leave running and debugging undistinguished, since debugGuid is documented as covering both.

For showing the hint I use an ordinary Windows Forms ToolTip owned by the form, and set its text when the mouse enters. Computing the text at that moment means no code that starts or stops a script has to notify the button. Calling Show with a fixed position would display it at once, but then I would have to choose a place and worry about the tip covering the button near a screen edge. SetToolTip leaves the delay, the placement and the timeout to the platform. An empty text means no tip at all, which gives the idle case for free.

Take a concrete case: debugGuid is "a1", guid is "b2", luaScript holds some text and the button is enabled. Under the present lines, entering the button sets the ButtonSelected image and that is all. Under the new lines the image is set in the same way and the hint reads 另一个编辑器中的脚本正在运行. If guid is "a1" as well, it reads 当前编辑器中的脚本正在运行. With debugGuid and luaScript both empty, the text is empty and only the image changes, exactly as today.

Leaving the button needs a small change too. The existing condition restores the normal background only when the button is enabled and is not the selected solution. The hint has to go in every case, including for the selected button or one disabled while the mouse was over it, so I clear it before that condition and guard it only by the button being there. The background logic itself stays untouched.

There is one limitation I accept. The text is fixed when the mouse enters, so if the script ends while the pointer rests on the button, the hint may be out of date until the pointer leaves. A timer or a notification from the run code would fix that at a cost out of proportion to a hover hint. The fields may also be changed by another thread between two reads; the worst outcome is a wrong sentence for one hover, so I take no lock and never make the interface wait for a script.

Two things still have to be checked by hand. If the button already gets a tip from another ToolTip component, both could appear. And if other solution buttons share these hover handlers, they will show the hint as well, which I consider acceptable because the sentence is true wherever it appears.

A test can go through the public surface. With GUID set to a non-empty value the window should report an active script, and with it set back to empty on an idle window it should report none. An idle window must also deny that the front editor is running. The three sentences and the empty one deserve a case each, and a manual hover should confirm that the tip vanishes on leaving the selected button too.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// MainForm's state that its pieces share: the logger, the open designer editors, the VELRITOR
-    /// start queue and message times, the debugged script, and the research-mode button.
+    /// start queue and message times, the debugged script, and the research-mode button with the
+    /// hint it gives while a script is running.
     /// </summary>
     public partial class MainForm : DotNetMagicForm
     {
@@ -84,6 +85,19 @@
         private string debugGuid = "";
         /// <summary>The script being run; empty while nothing runs, as the editors test it.</summary>
         private string luaScript = "";
+
+        /// <summary>
+        /// The research-mode button's hint that a script is running; set while the mouse is over the button.
+        /// </summary>
+        private readonly ToolTip scriptStateTip = new ToolTip();
+
+        /// <summary>
+        /// The hint's texts: the script of the editor in front, of another editor, or of no known editor.
+        /// </summary>
+        private const string FrontScriptText = "当前编辑器中的脚本正在运行";
+        private const string OtherScriptText = "另一个编辑器中的脚本正在运行";
+        private const string UnplacedScriptText = "脚本正在运行";
+
         private int startLine;
         private string debugLuaFileName;
         private string luaTestResultTxt;
@@ -95,6 +109,22 @@
             set { debugGuid = value; }
         }
 
+        /// <summary>
+        /// Whether a Lua script is being run or debugged, in whichever editor.
+        /// </summary>
+        public bool IsScriptActive
+        {
+            get { return !string.IsNullOrEmpty(luaScript) || !string.IsNullOrEmpty(debugGuid); }
+        }
+
+        /// <summary>
+        /// Whether the script being run or debugged is that of the Lua editor in front (guid).
+        /// </summary>
+        public bool IsFrontScriptActive
+        {
+            get { return !string.IsNullOrEmpty(debugGuid) && debugGuid == guid; }
+        }
+
         public string LuaFileName
         {
             get { return m_LuaFileName; }
@@ -169,6 +199,19 @@
         {
             Rectangle area = Screen.FromControl(this).WorkingArea;
             return Width >= area.Width && Height >= area.Height;
+        }
+
+        /// <summary>
+        /// The research-mode button's hint for the script being run or debugged;
+        /// empty while there is none, so that no hint shows.
+        /// </summary>
+        private string GetScriptStateText()
+        {
+            if (!IsScriptActive) return string.Empty;
+            if (IsFrontScriptActive) return FrontScriptText;
+
+            // Without an editor's GUID it is not known where the script runs.
+            return string.IsNullOrEmpty(debugGuid) ? UnplacedScriptText : OtherScriptText;
         }
 
         /// <summary>
@@ -188,12 +231,18 @@
         private void btnStrategyStudio_MouseEnter(object sender, EventArgs e)
         {
             ButtonEx btn = sender as ButtonEx;
-            if (btn != null && btn.Enabled) btn.BackgroundImage = Properties.Resources.ButtonSelected;
+            if (btn != null && btn.Enabled)
+            {
+                btn.BackgroundImage = Properties.Resources.ButtonSelected;
+                scriptStateTip.SetToolTip(btn, GetScriptStateText());
+            }
         }
 
         private void btnStrategyStudio_MouseLeave(object sender, EventArgs e)
         {
             ButtonEx btn = sender as ButtonEx;
+            // The hint goes in every case, also from the selected or a meanwhile disabled button.
+            if (btn != null) scriptStateTip.SetToolTip(btn, string.Empty);
             if (btn != null && btn.Enabled && btn.Name != solutionControl.SelectedSolution.RoleSolutionID)
             {
                 btn.BackgroundImage = Properties.Resources.ButtonNormal;
